A camera action can be ended early today, but only by dropping everything still queued. The camera stays wherever the current tween had reached, later moves and zooms never take effect, and a shake cut short leaves the play and stage roots displaced. A player who skips a motion therefore gets a different framing from one who watches it. Please add a public SkipToActionEnd() that ends the action at once with position, zoom size and roots as the full queue would leave them, then runs the usual finish hooks. It should do nothing when nothing is queued. The 3D depth drift need not be caught up, and the existing forced finish must keep behaving as it does.

The only early exit from a camera action is CheckAllActionFinishForce. It clears the four queues and then calls CheckAllActionFinish, so the finish hooks run. Nothing in that ending looks at what the discarded entries were meant to achieve. It is an abort, and that is fine when the caller wants to throw the motion away, but it is the wrong tool for a skip.

A skip has a stricter meaning: the player should end up with the framing they would have had by waiting. Take two linear moveBy entries outside 3D mode, x +100 and then x +50, starting from x = 0. If the forced finish arrives halfway through the first, the camera sits at x = 50 and the second entry is gone. Played through, the camera ends at x = 150. After the change, SkipToActionEnd gives 150 as well.

The obvious approach is to walk the queue and add each entry to the current position, but that is wrong for the entry already playing. A moveBy target is relative to the camera position at the moment its delay ends. Halfway through the first entry the camera is at 50, so adding 100 and then 50 gives 200 instead of 150. The target has to be remembered from the moment it is fixed, because it cannot be recovered later from the camera alone.

So I keep two small pieces of state per tweened queue: whether the head entry has got past its delay, and the target it settled on. MoveActionRator stores moveFinishPos and raises isMovePlaying right where it works out its target, and ZoomActionRator does the same with zoomFinishValue and isZoomPlaying. An entry still waiting out its delay has no fixed target yet, so the skip treats it like any later entry and computes from the current value.

The flags have to go down at the right moment too. NextMoveTrigerFunc and NextZoomTrigerFunc are the points where a queue advances to its next entry or finds itself empty, so lowering the flag first thing in each covers the start of an action, the step between entries and the drain. I also lower both in the forced finish, since it empties the queues without going through those functions. Otherwise a stale target could be applied to freshly queued entries before they start.

The target formulas should not exist twice. The move rule has a moveBy branch and a 3D adjustment that multiplies y by 0.27 and adds the camera's y, and a second copy in the skip path would sooner or later drift from the first. I move the rule into CalcMoveFinishPos, which takes the base position as an argument. The coroutine passes cameraTransform.localPosition, which is exactly what it reads today, so normal playback reaches the same targets.

The 3D rule also shows why the skip must carry a running position from entry to entry instead of jumping to the last one. With the camera at y = 10, a moveTo with y = 100 resolves to 37. A second identical moveTo starts from 37 and resolves to 27 + 37 = 64. Looking only at the final entry from y = 10 would give 37 again, even though both entries are nominally absolute. Feeding each result into the next calculation gives 64, as playback does.

Zoom follows the same pattern with a single number. CalcZoomFinishValue returns zoomValue, plus the base size for zoomBy. From a size of 1.3, a zoomBy of 0.2 ends at 1.5, whether the skip arrives during the delay, when it is computed from 1.3, or mid-tween, when the stored target is used. I write the result to orthographicSize and to both curZoom and targetZoom on followCamera, so that the follow camera does not hold an older size and pull the view back.

Depth in 3D mode is the one part I leave alone. fZcam is stepped by frame time while a zoom plays, so it has no fixed end value that can be read from an entry. Any number I chose would be a guess at a frame history that never happened. The summary on SkipToActionEnd says this plainly, so nobody takes the omission for an oversight. The vertical value is different: fYCam tracks the camera's y, so ApplyMoveEnd sets it in 3D mode.

The shake needs no calculation, because its natural end puts both roots at zero. I pull those two assignments into ResetShakeRoots, which the coroutine still calls at the same point, after removing its entry and before triggering the next one. The skip calls it only when a shake is queued, so an action without shake never touches roots that something else may have positioned. Time-scale entries need nothing either, since finishing an action clears the skeleton rates anyway.

I considered giving the forced finish a parameter instead, or simply making it land on the end state. Changing its result would surprise whoever relies on the camera staying put, and the two operations answer different questions. A separate method that applies the end state and then delegates keeps the stopping and hook logic in one place. Order matters there: the targets come from the queues, so they must be applied before CheckAllActionFinishForce empties them.

When all four queues are empty, SkipToActionEnd returns straight away. The forced finish runs the hooks even then, which for a skip pressed just after the motion ended would probably run them a second time. An action holding only a time-scale entry still counts as queued and is finished normally. Like the forced finish, the new method relies on the lists having been created, so it is not meant to be called before the component has started.

GiantCameraAction and SkillCameraAction both override CheckAllActionFinish, and the skill version also overrides FinishAllCamera. Those overrides still run, because the skip ends through the same path. They run after the end state has been applied, so if a subclass deliberately resets the camera when it finishes, its reset wins, as it would after ordinary playback. What each hook does to the camera still has to be checked when a skip is wired up to real motions.

Tests should pin the move example at three moments: during the first delay, halfway through the first tween, and during the second entry, each ending at x = 150. The 3D pair should end at y = 64 with fYCam equal to it, and the zoomBy case at 1.5 within float tolerance. I would also check that both roots are at zero after a skip mid-shake, that the finish hook runs once, that a second skip does nothing, and that CheckAllActionFinishForce still leaves the camera at x = 50 in the halfway case.

@@ -38,6 +38,15 @@
 	IEnumerator timeRator;
 
 	/// <summary>
+	/// Targets of the move and zoom entries being tweened, kept so SkipToActionEnd can land on them.
+	/// Each is valid only while its flag is true, which is from the end of the entry's delay.
+	/// </summary>
+	bool isMovePlaying;
+	Vector3 moveFinishPos;
+	bool isZoomPlaying;
+	float zoomFinishValue;
+
+	/// <summary>
 	/// When true, delays and tweens keep advancing while the battle is paused.
 	/// </summary>
 	protected bool IsIgnoreGamePauseStatus;
@@ -143,7 +152,88 @@
 		ViewShakeList.Clear();
 		TimeScaleList.Clear();
 
+		isMovePlaying = false;
+		isZoomPlaying = false;
+
 		CheckAllActionFinish();
+	}
+
+	/// <summary>
+	/// Ends the action at once like CheckAllActionFinishForce, but first puts the camera and the
+	/// shaken roots where the whole queue would have left them. Does nothing when nothing is queued.
+	/// The 3D depth (fZcam) is left as it is, because it is stepped by frame time and has no
+	/// fixed end value.
+	/// </summary>
+	public void SkipToActionEnd()
+	{
+		if(CameraMoveList.Count == 0 &&
+			CameraZoomList.Count == 0 &&
+			ViewShakeList.Count == 0 &&
+			TimeScaleList.Count == 0)	return;
+
+		// The end state is read from the queues, so it is applied before they are emptied.
+		if(CameraMoveList.Count > 0)	ApplyMoveEnd();
+		if(CameraZoomList.Count > 0)	ApplyZoomEnd();
+		if(ViewShakeList.Count > 0)	ResetShakeRoots();
+
+		CheckAllActionFinishForce();
+	}
+
+	void ApplyMoveEnd()
+	{
+		Vector3 pos = cameraTransform.localPosition;
+		for( int i = 0; i < CameraMoveList.Count; i++ )
+		{
+			// A head entry already moving keeps the target it fixed when its delay ended.
+			if(i == 0 && isMovePlaying)	pos = moveFinishPos;
+			else	pos = CalcMoveFinishPos(CameraMoveList[i], pos);
+		}
+
+		cameraTransform.localPosition = pos;
+		if (CreatureBasic.Is3DConverting == true) {
+			followCamera.fYCam = pos.y;
+		}
+	}
+
+	void ApplyZoomEnd()
+	{
+		float zoom = followCamera.thisCamera.orthographicSize;
+		for( int i = 0; i < CameraZoomList.Count; i++ )
+		{
+			if(i == 0 && isZoomPlaying)	zoom = zoomFinishValue;
+			else	zoom = CalcZoomFinishValue(CameraZoomList[i], zoom);
+		}
+
+		followCamera.thisCamera.orthographicSize = zoom;
+		followCamera.curZoom = zoom;
+		followCamera.targetZoom = zoom;
+	}
+
+	void ResetShakeRoots()
+	{
+		PlayGameObjTransform.localPosition = Vector3.zero;
+		StageObjTransform.localPosition = Vector3.zero;
+	}
+
+	// basePos is the camera position at the moment the entry's delay ends.
+	Vector3 CalcMoveFinishPos(CameraMoveData moveData, Vector3 basePos)
+	{
+		Vector3 toPos		= moveData.movePos;
+		if(moveData.moveType == CameraMoveType.moveBy)	toPos += basePos;
+		if (CreatureBasic.Is3DConverting == true) {
+			// In 3D mode the target y becomes 0.27 times the computed y plus the base y.
+			// With a moveTo y of 100 and a base y of 10, the target y is 37.
+			toPos.y = toPos.y * 0.27f + basePos.y;
+		}
+		return toPos;
+	}
+
+	// For zoomBy, the value is added to baseValue. A base of 1.3 with zoomValue 0.2 ends at 1.5.
+	float CalcZoomFinishValue(CameraZoomData zoomData, float baseValue)
+	{
+		float finishVaue	= zoomData.zoomValue;
+		if(zoomData.zoomType == CameraZoomType.zoomBy)	finishVaue += baseValue;
+		return finishVaue;
 	}
 
 
@@ -164,6 +254,7 @@
 	// 카메라 이동
 	void NextMoveTrigerFunc()
 	{
+		isMovePlaying = false;
 		if(CameraMoveList.Count > 0){
 			DebugFunc(1);
 			
@@ -179,6 +270,7 @@
 	// 카메라 확대
 	void NextZoomTrigerFunc()
 	{
+		isZoomPlaying = false;
 		if(CameraZoomList.Count > 0){
 			DebugFunc(2);
 			
@@ -243,16 +335,11 @@
 		float currentLerpTime	= 0f;
 		
 		Vector3 startPos	= targetTransform.localPosition;
-		Vector3 toPos		= moveData.movePos;
 		// For moveBy, the target is relative to the camera position at the moment the delay ends,
 		// not when the entry was queued.
-		if(moveData.moveType == CameraMoveType.moveBy)	toPos += cameraTransform.localPosition;
-		if (CreatureBasic.Is3DConverting == true) {
-			// In 3D mode the target y becomes 0.27 times the computed y plus the current camera y.
-			// With a moveTo y of 100 and a camera y of 10, the target y is 37.
-			toPos.y = toPos.y * 0.27f + cameraTransform.localPosition.y;
-		}
-		Vector3 finishPos	= toPos;
+		Vector3 finishPos	= CalcMoveFinishPos(moveData, cameraTransform.localPosition);
+		moveFinishPos	= finishPos;
+		isMovePlaying	= true;
 		
 		while(true){
 			bool isFinish = false;
@@ -311,10 +398,10 @@
 		
 		Vector3 toPos		= ConvertZoomDataToPos(zoomData.zoomValue);
 		Vector3 finishPos	= toPos;	// 최종은 pos
-		float finishVaue	= zoomData.zoomValue;
-		// For zoomBy, the value is added to the size at the moment the delay ends. A start of 1.3
-		// with zoomValue 0.2 ends at 1.5.
-		if(zoomData.zoomType == CameraZoomType.zoomBy)	finishVaue += startValue;
+		// For zoomBy, the value is added to the size at the moment the delay ends.
+		float finishVaue	= CalcZoomFinishValue(zoomData, startValue);
+		zoomFinishValue	= finishVaue;
+		isZoomPlaying	= true;
 		
 		while(true){
 
@@ -456,8 +543,7 @@
 				if(timer >= 1){
 					if(ViewShakeList.Count > 0) ViewShakeList.RemoveAt(0);
 					
-					PlayGameObjTransform.localPosition = new Vector3(0f, 0f, 0f);
-					StageObjTransform.localPosition = new Vector3(0f, 0f, 0f);
+					ResetShakeRoots();
 					
 					NextViewShakeTrigerFunc();
 					break;
